Editing a master draw component currently depends on callers pairing `BeginEdit` and `EndEdit` by hand. Nothing in the class helps them do that. If the work between the two calls throws, the component is left in edit mode. There is also no plain way to ask whether an edit is open, or to write code that still works when an outer caller has already started editing.

Add a safe, scoped way to edit a master draw component. It should always close an edit it opened and should reuse an edit that is already open. Also add a simple way to ask whether an edit is in progress. Document how the manual calls must be paired.

The abstract class describes a master draw component. Its editing contract is two abstract methods and one property. `BeginEdit` returns an `EditingMasterDrawComponent`. `EndEdit` closes the edit. `DrawingInEdit` returns the component currently being edited. The documentation only says that one starts editing and the other ends it. It says nothing about pairing the calls, what happens on failure, or how to tell whether an edit is open.

In practice every caller has to write BeginEdit, do its work, and call EndEdit in a finally block. If one caller forgets the finally, an exception from its own work leaves the component in edit mode. The next BeginEdit then lands on an already-open edit, and I cannot know from here whether that succeeds, fails or nests. The class is the right place to capture this pattern once, because pairing the calls belongs to this component's own job. It is not a cross-cutting concern.

The second gap is knowing whether an edit is open. Callers can probably compare `DrawingInEdit` with null, but nothing says that is the intended test. Code that wants to join an existing edit rather than open a second one has no documented way to decide.

I want an Edit method that takes an `Action<EditingMasterDrawComponent>`, and a generic Edit that takes a `Func<EditingMasterDrawComponent, TResult>` so callers can return a value from the editing work. The generic form does the real work. If `DrawingInEdit` is already non-null, it runs the delegate against that instance and leaves the edit open, because the outer owner is responsible for ending it. Otherwise it calls BeginEdit, runs the delegate on the returned instance inside try, and calls EndEdit in finally. The Action overload checks its argument and forwards to the generic one with a lambda that returns null.

I also want a virtual `IsEditing` property that returns `DrawingInEdit != null`. It gives callers the documented test, and Edit can rely on the same notion.

All new members are concrete: virtual for the property, non-virtual for the methods. I considered making them abstract so that each host implementation supplies its own scoping. That would force every subclass to change, including the stand-in host's StandInMasterDrawComponent, which overrides exactly the current abstract set and would stop compiling. Building on the existing abstract members keeps every current override valid, and the behaviour is the same for any implementation.

I also considered returning an IDisposable scope from a new begin method, so callers could use a using statement. That adds a new type. It also still leaves EndEdit callable from two places, and it makes the join-an-open-edit rule harder to express. A delegate-based Edit keeps BeginEdit and EndEdit as the only primitives, and the rule fits in one branch.

There are several edge cases. A null delegate throws ArgumentNullException with the parameter name before anything else happens, so no edit is opened for a call that cannot run. If the delegate throws, finally still calls EndEdit for an edit that Edit opened, and the original exception propagates. If EndEdit itself throws inside finally, that exception replaces the delegate's. This is the usual try/finally behaviour, and I accept it. Re-entrancy works naturally: calling Edit from inside another Edit's delegate finds `DrawingInEdit` non-null, runs inline, and lets only the outermost call end the edit.

The join logic assumes that `DrawingInEdit` is null whenever no edit is open. The property's summary implies this, but each host implementation probably still has to be checked. The stand-in host probably throws NotSupportedException from its members, so Edit on it will surface that exception rather than mask it. That is acceptable for a stand-in.

Here are two examples. First, a component with no open edit is passed an action that sets an attribute and then throws. Today, a caller writing BeginEdit, the action, then EndEdit without finally leaves `DrawingInEdit` non-null afterwards. Under Edit, BeginEdit runs, the action throws, EndEdit runs in finally, the exception reaches the caller, and `IsEditing` is false again. Second, an outer caller has already called BeginEdit, and a helper calls Edit with a function returning the shape count. The helper gets the count from the existing editing instance, no second BeginEdit happens, `IsEditing` stays true, and the outer caller's EndEdit still closes the edit.

Apart from the code itself, I need to update the documentation. The class summary gains remarks pointing to the scoped Edit methods. BeginEdit's docs must say that each call must be paired with EndEdit, even on failure. EndEdit's docs must say it closes the edit that BeginEdit opened. No existing signature or behaviour changes.

Tests need a test double that records BeginEdit and EndEdit calls and whose `DrawingInEdit` reflects the open state. They should check these cases. Edit calls BeginEdit and EndEdit exactly once on the normal path. EndEdit is still called when the delegate throws, and the same exception reaches the caller. Neither is called when an edit is already open. The generic form returns the delegate's value. A null delegate throws ArgumentNullException without calling BeginEdit. `IsEditing` follows `DrawingInEdit`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// マスター作図部品クラス。
     /// </summary>
+    /// <remarks>
+    /// 作図部品を編集する場合は <see cref="BeginEdit"/> と <see cref="EndEdit"/> を必ず対で呼び出すか、
+    /// 編集の終了を保証する <see cref="Edit(Action{EditingMasterDrawComponent})"/> を使用します。
+    /// </remarks>
     public abstract class MasterDrawComponent
     {
         // ID
@@ -48,6 +52,18 @@
         /// </summary>
         public abstract EditingMasterDrawComponent DrawingInEdit { get; }
 
+        // IsEditing
+        /// <summary>
+        /// 作図部品が編集中かどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DrawingInEdit"/> がnullでない場合に編集中と判定します。
+        /// </remarks>
+        public virtual bool IsEditing
+        {
+            get { return DrawingInEdit != null; }
+        }
+
         // AttributePrompt
         /// <summary>
         /// 属性プロンプト表示指定を取得または設定します。
@@ -74,6 +90,9 @@
         /// <summary>
         /// 作図部品の編集を開始します。
         /// </summary>
+        /// <remarks>
+        /// 編集の終了時には、例外が発生した場合も含めて必ず <see cref="EndEdit"/> を呼び出してください。
+        /// </remarks>
         /// <returns>編集中の作図部品への参照。</returns>
 		public abstract EditingMasterDrawComponent BeginEdit();
 
@@ -81,7 +100,67 @@
         /// <summary>
         /// 作図部品の編集を終了します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="BeginEdit"/> で開始した編集を終了します。
+        /// </remarks>
 		public abstract void EndEdit();
+
+        // Edit
+        /// <summary>
+        /// 作図部品を編集し、処理の終了時に編集を終了します。
+        /// </summary>
+        /// <remarks>
+        /// 既に編集中の場合は、編集中の作図部品に対して処理を実行し、編集は終了しません。
+        /// </remarks>
+        /// <param name="action">編集中の作図部品に対して実行する処理。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/>がnullです。</exception>
+        public void Edit(Action<EditingMasterDrawComponent> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            Edit<object>(editing =>
+            {
+                action(editing);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 作図部品を編集し、処理の終了時に編集を終了します。
+        /// </summary>
+        /// <remarks>
+        /// 既に編集中の場合は、編集中の作図部品に対して処理を実行し、編集は終了しません。
+        /// </remarks>
+        /// <typeparam name="TResult">処理の戻り値の型。</typeparam>
+        /// <param name="func">編集中の作図部品に対して実行する処理。</param>
+        /// <returns>処理の戻り値。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="func"/>がnullです。</exception>
+        public TResult Edit<TResult>(Func<EditingMasterDrawComponent, TResult> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            EditingMasterDrawComponent current = DrawingInEdit;
+            if (current != null)
+            {
+                return func(current);
+            }
+
+            EditingMasterDrawComponent editing = BeginEdit();
+            try
+            {
+                return func(editing);
+            }
+            finally
+            {
+                EndEdit();
+            }
+        }
 
         // Copy
         /// <summary>
